A queued message row has three columns that track what happened to it after queueing: Transmitted, Status and ErrorMessage. Today every sender has to set them by hand and keep them consistent. A long failure text can exceed the 1023-character limit on ErrorMessage and make the whole save fail. A failed row can only be requeued by resetting the columns ad hoc.

The entity itself should offer a consistent way to record a successful send, record a failure with a text that always fits, and requeue a failed message. It should also be easy to tell whether a row is still waiting.

The header comment says this row starts life at TransmissionStatus.New through any of the three filling constructors, and that Transmitted, Status and ErrorMessage record later progress. Nothing in the class helps with that later progress. Those three are plain auto-properties. The only rule attached to them is the StringLength(1023) attribute on ErrorMessage. Whoever processes the queue has to know that a sent row needs both a Status of Sent and a Transmitted time. They also have to decide whether a leftover ErrorMessage from an earlier attempt should stay, and remember the length cap themselves.

The length cap is the sharpest edge. EF6 probably validates StringLength attributes when SaveChanges runs. A sender that stores an exception's full text, stack trace included, can easily pass 1023 characters. With the present lines, a 1500-character failure text goes straight into ErrorMessage, and the save that was supposed to record the failure is itself rejected. The row stays at New and the failure is lost. The code that knows about the limit is the entity, so the entity is where the text should be cut.

I want the transitions to live on the class as a small set of instance methods: MarkSent, MarkError and ResetForRetry. The queue stays a queue of EazersMessage rows, and the methods only touch columns that already exist. The table layout, the enum values and the stored meaning of each column stay the same, so no migration is needed and existing rows keep their meaning.

MarkSent sets Status to Sent, stamps Transmitted with System.DateTime.Now and clears ErrorMessage. Using local time matches how the constructors stamp ReceivedDate, as the header says, so the two datetime2 columns stay comparable. Clearing ErrorMessage matters for a row that failed once and then went through. Otherwise a Sent row would still carry an error text, and anyone reading the table would have to cross-check Status to know whether the text is still relevant.

MarkError sets Status to Error and stores the given text, cut to the first ErrorMessageMaxLength characters when it is longer. It leaves Transmitted alone. The doc comment on Transmitted will say so, so nobody reads a failure time into that column. A null text stays null, which the column allows since it carries no Required attribute. For the 1500-character example, the new path stores exactly the first 1023 characters and Status Error, and the save succeeds. A short text such as "timeout" is stored unchanged.

For the limit itself I add a public const ErrorMessageMaxLength of 1023. The StringLength attribute on ErrorMessage now refers to it. Attribute arguments accept constants, and a single source keeps the truncation and the validation from drifting apart. EF6 maps properties, not constants, so the const does not become a column. Substring counts UTF-16 code units, which is the same unit StringLength checks. The cut can split a surrogate pair at position 1023, but that only damages the last character of a diagnostic text, and I accept it.

ResetForRetry returns a failed row to New and clears ErrorMessage and Transmitted, so the sender picks it up again as if fresh. I restrict it to rows whose Status is Error and throw InvalidOperationException otherwise. Resetting a Sent row would resend a deactivation or QR code switch that already went out. Resetting a New row is pointless. Failing loudly is better than silently allowing a double send. InvalidOperationException comes from System, which the file already imports.

I also want a cheap way to ask whether a row is still waiting, so IsPending returns whether Status equals New. It is a getter-only property marked NotMapped. EF6 would probably skip a read-only property anyway, but the attribute makes the intent explicit. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column. The context registers the entity through a DbSet and configures it in its model builder. That configuration probably does not name IsPending, so nothing there needs to change.

One edge case follows from the existing comments. The parameterless constructor used by EF6 leaves Status at 0, and the enum starts at 1, so 0 matches none of New, Sent or Error. IsPending is therefore false for such an object until a status is assigned. I mention this in that constructor's summary. Rows loaded from the database carry their stored status, so this only affects hand-built objects. I also extend the enum's comment to note that the new methods only ever assign the three defined values. The header comment gains a sentence naming the methods, so it no longer reads as if the columns were only set by hand.

Existing callers are unaffected. The constructors, property names, types and column attributes stay as they are, apart from the ErrorMessage attribute now using a constant of the same value. The DbSet and model builder code compiles as before. Code that still sets Status or ErrorMessage directly keeps working. It just misses the truncation.

Tests should pin down each transition. A New row after MarkSent has Status Sent, a non-null Transmitted and a null ErrorMessage. MarkError with a 1500-character string leaves exactly 1023 characters. With "timeout" it leaves "timeout", and with null it leaves null, with Status Error and Transmitted unchanged in each case. ResetForRetry on an Error row yields New with both columns cleared, and on a Sent or New row throws InvalidOperationException. IsPending is true right after the qrCode constructor, false after MarkSent, and false for an object built with the parameterless constructor.

@@ -2,7 +2,8 @@
  * Queued message row in eazers.EazersMessage. Three constructors fill it for a deactivation, a QR
  * code switch, or any Vorgang with contact, location, Has flags and credentials. Each of the three
  * stamps the local ReceivedDate and starts at TransmissionStatus.New. Transmitted, Status and
- * ErrorMessage record later progress.
+ * ErrorMessage record later progress; MarkSent, MarkError and ResetForRetry move a row between
+ * the states so that callers need not set the three columns by hand.
  */
 namespace Quatemex.Data.Panzerknacker.DrataZa.Models
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// EF6 needs a parameterless constructor to load rows; unlike the others, this one sets no
-        /// ReceivedDate, and Status stays 0.
+        /// ReceivedDate, and Status stays 0, so IsPending is false until a status is assigned.
         /// </summary>
         public EazersMessage()
         { }
@@ -61,6 +62,48 @@
             this.Password = password;
             this.Status = TransmissionStatus.New;
         }
+        /// <summary>
+        /// Records a successful transmission: Status becomes Sent, Transmitted gets the local time
+        /// and any earlier ErrorMessage is cleared.
+        /// </summary>
+        public void MarkSent()
+        {
+            this.Transmitted = System.DateTime.Now;
+            this.Status = TransmissionStatus.Sent;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failed transmission. The message is cut to ErrorMessageMaxLength characters so
+        /// that the row still passes validation; Transmitted is left as it is.
+        /// </summary>
+        public void MarkError(string errorMessage)
+        {
+            if (errorMessage != null && errorMessage.Length > ErrorMessageMaxLength)
+            {
+                errorMessage = errorMessage.Substring(0, ErrorMessageMaxLength);
+            }
+
+            this.Status = TransmissionStatus.Error;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Puts a failed row back into the queue: Status returns to New and ErrorMessage and
+        /// Transmitted are cleared. Only rows in Error may be retried.
+        /// </summary>
+        public void ResetForRetry()
+        {
+            if (this.Status != TransmissionStatus.Error)
+            {
+                throw new InvalidOperationException("Only messages with status Error can be reset for retry.");
+            }
+
+            this.Status = TransmissionStatus.New;
+            this.ErrorMessage = null;
+            this.Transmitted = null;
+        }
+
         public long Id { get; set; }
 
         [Column(TypeName = "datetime2")]
@@ -100,17 +143,34 @@
         [StringLength(32)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Set by MarkSent; MarkError leaves it unchanged and ResetForRetry clears it.
+        /// </summary>
         [Column(TypeName = "datetime2")]
         public Nullable<DateTime> Transmitted { get; set; }
 
         public TransmissionStatus Status { get; set; }
 
-        [StringLength(1023)]
+        /// <summary>
+        /// True while the row waits to be transmitted. Computed from Status and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPending
+        {
+            get { return this.Status == TransmissionStatus.New; }
+        }
+
+        /// <summary>
+        /// Upper bound of ErrorMessage; MarkError shortens longer texts to this length.
+        /// </summary>
+        public const int ErrorMessageMaxLength = 1023;
+
+        [StringLength(ErrorMessageMaxLength)]
         public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Values start at 1, so default(TransmissionStatus) is 0 and matches none of New, Sent or
-        /// Error.
+        /// Error. MarkSent, MarkError and ResetForRetry only ever assign these three values.
         /// </summary>
         public enum TransmissionStatus
         {
